On survival start, the code that picks an island's default chest loot also sets up that island's hidden room. The same block is spelled out for eight islands, differing only in hint number, object name and position. Adding or moving a hidden room means copying that block into a list of loot strings, where a wrong number is easy to miss. Please separate the two concerns, so that loot selection deals only with loot and the hidden-room details for all islands can be read and changed in one place. Behaviour in play must stay exactly as it is.

The switch on the island number in Start does two unrelated jobs. Its main job is to choose a string for defaultChests, which feeds the ChestsSlot fallback a little further down. In eight of its cases it also asks HintManager about a hint and, when the answer is true, builds a GameObject with a BoxCollider, puts it on layer 21 and moves it to a fixed position. The second job has nothing to do with chests; it sits there only because both depend on the island.

The cost shows in the repetition. Islands 9, 11, 14, 25, 32, 33, 35 and 39 each carry the same statements, and only three things vary: the hint number, the name and the Vector3. The name is not even independent information, because it is always HiddenRoom followed by the case number. So each block has two real facts wrapped in nine lines of ceremony, and the explanation of what the object is stands only beside island 9.

That shape invites quiet mistakes. Someone who adds a room by copying island 33 has to change the hint, the name and the position, and a leftover value in any of them still compiles. A hint number carried over from another island would tie the room to the wrong hint, and nothing in the surrounding loot strings would draw attention to it. I want the hints and positions next to each other, where an odd one stands out.

I move the hidden-room work into a private method, CreateHiddenRoom, which takes the island number. Inside it a small switch sets the hint and the position for the eight islands, and its default returns at once. After that the hint check and the object construction appear a single time. The loot switch is left with one string per case, which is also what the comment above it already says each case holds.

A lighter alternative is a helper that takes a hint and a position and is called from each of the eight cases. It removes most of the duplication, but the loot switch keeps doing two jobs and the room data stays scattered between long strings. Since the point is to separate the concerns as much as to shorten the code, I prefer one call after the switch and one place for the data.

I also consider a static table, such as a dictionary from island number to a pair of hint and position. That needs a new type to hold the pair, or two parallel collections, for eight fixed entries that are read once per Start. A switch fits how this code already expresses per-island data, and the compiler rejects a duplicate case label, whereas a repeated key in a dictionary only fails when the dictionary is built.

The island number is now needed twice, once for the loot and once for the room. I read GameManager.GetIslandID() into a local, islandId, and pass it to both. It is probably a plain lookup, but keeping a single call means I do not have to rely on that, and the loot and the room cannot end up disagreeing about which island is loaded.

The place of the call matters. Today a room is created after defaultChests is assigned and before nacitajChests is read from Prefs. I put the call directly after the switch and before that read, so the order is preserved. If HintManager.instance is not there on one of the eight islands, the access throws at the same point of Start as it does now. I do not soften that, because nobody asks for a different result, but I keep a remark about it on the method, as the present comment beside island 9 is a useful warning.

Take island 14 with hint 28 returning true. Under the present lines, its case assigns the loot string, then creates an object named HiddenRoom14 on layer 21 at 108.5, 44.5, 155.5. Under the new lines, the case assigns the same string and breaks, and the method then picks hint 28 and that same position, gets true, and builds the name from the prefix and 14. The resulting object has the same name, collider, layer and position. With hint 28 returning false, neither version creates anything.

Now take island 26, which has loot but no room. At present its case sets the string and never touches HintManager. With the new method, island 26 falls to the default and returns before HintManager.instance is read. That early return is important: if the hint were checked first for every island, islands without a room would suddenly depend on a HintManager being present. The same goes for islands that have no case in the loot switch at all.

The object name deserves care, because other code may look these objects up by name, or the raycasts may rely on the layer; that still has to be checked, but it only matters if I change either. I do not. Concatenating the prefix with an int gives HiddenRoom9 for 9 and HiddenRoom39 for 39, exactly the literals used today, and layer 21 stays as it is. Deriving the name also means it cannot drift away from the island number any more.

Creative play needs a thought as well. The loot switch belongs to the survival side of Start, and the call goes into that same branch next to the nacitajChests read. Creative play therefore still creates no hidden rooms. Moving the call to the end of Start, beside the backpack code, would look tidy but would change that, so I avoid it.

The comments move with the code. The explanation of the hint condition, of the collider without a renderer and of the default collider size is written beside island 9 only, although it applies to all eight. It belongs on the shared method, reworded so that it no longer speaks of one island. Nothing is saved or loaded differently: the Prefs keys and every loot string keep their present text.

A test should pin down the mapping. For each of the eight islands, with its hint true, exactly one object with the expected name, layer 21, a BoxCollider and the listed position should exist after Start; with the hint false, none should. An island with loot only, such as 13 or 26, should produce no such object and should not ask for a hint. I would also check that nacitajChests still receives the island's default string when no chests are saved, since the loot cases are what I am trimming around.

@@ -106,7 +106,8 @@
 			// Each island case holds one string that may describe several chests. Chests are
 			// separated by ';'. Each chest starts with four comma-separated numbers, lists entries
 			// in the same four-field '#' form as the inventory string, and ends with "false".
-			switch (GameManager.GetIslandID())
+			int islandId = GameManager.GetIslandID();
+			switch (islandId)
 			{
 			case 6:
 				// Here there are two chests: the first holds four Bone Arrow entries, and the
@@ -121,50 +122,15 @@
 				break;
 			case 9:
 				defaultChests = "168,20,133,2#Gold Bar#1#0,4#Shark Teeth#2#0,5#Iron Chestplate#1#30,6#Rope#3#1,8#Diamond#1#0,false";
-				// The hidden-room object is created only when HintManager.instance.GetHint(23)
-				// returns true. HintManager.instance must already exist when Start runs on island
-				// 9, or this line throws.
-				if (HintManager.instance.GetHint(23))
-				{
-					// The GameObject constructor given a type array adds a BoxCollider at
-					// creation. The object has no renderer or script, so it acts only through its
-					// collider and layer.
-					GameObject hiddenRoom = new GameObject("HiddenRoom9", new System.Type[]
-					{
-						typeof(BoxCollider)
-					});
-					// Layer 21 and the fixed world position are all this code sets on the object.
-					// The collider keeps Unity's default size.
-					hiddenRoom.layer = 21;
-					hiddenRoom.transform.position = new Vector3(164.5f, 17.5f, 142.5f);
-				}
 				break;
 			case 11:
 				defaultChests = "151,24,102,2#Silver Axe#1#4,3#Leather Cap#1#25,false";
-				if (HintManager.instance.GetHint(27))
-				{
-					GameObject hiddenRoom = new GameObject("HiddenRoom11", new System.Type[]
-					{
-						typeof(BoxCollider)
-					});
-					hiddenRoom.layer = 21;
-					hiddenRoom.transform.position = new Vector3(152.5f, 29.5f, 82.5f);
-				}
 				break;
 			case 13:
 				defaultChests = "120,26,201,2#Rope#1#0,3#Bowl#1#0,5#Eagle Feather#5#0,false";
 				break;
 			case 14:
 				defaultChests = "111,39,156,2#Rope#5#0,3#Gun Powder#1#0,5#Eagle Feather#5#0,7#Silver Pickaxe#1#3,false";
-				if (HintManager.instance.GetHint(28))
-				{
-					GameObject hiddenRoom = new GameObject("HiddenRoom14", new System.Type[]
-					{
-						typeof(BoxCollider)
-					});
-					hiddenRoom.layer = 21;
-					hiddenRoom.transform.position = new Vector3(108.5f, 44.5f, 155.5f);
-				}
 				break;
 			case 15:
 				defaultChests = "98,26,133,4#Bowl#3#1,5#Bowl#4#1,6#Bowl#1#1,8#Bowl#2#1,false;98,26,134,0#Rope#1#1,1#Mango#1#1,2#Coconut#1#1,false;100,26,131,0#Mango#5#1,4#Limeberry#5#1,6#Stick#5#1,false;100,26,137,2#Stick#3#1,4#Bone Arrowhead#2#1,8#Pearl#2#1,false;101,26,137,0#Cashew#1#1,1#Mango#1#1,2#Mango#1#1,false;102,26,138,0#Pearl#1#1,3#Limeberry#5#1,false;103,26,130,1#Rope#3#1,3#Gun Powder#3#1,8#String#2#1,false;103,26,138,0#String#1#1,1#Coconut#3#1,2#Banana#5#1,false;114,26,127,0#Banana#5#1,5#Grass#5#1,false;114,26,139,3#Green Sea Grass#10#1,5#Bone#4#1,6#Bone#1#1,false;119,26,129,0#Mango#1#1,1#Limeberry#1#1,2#Coconut#1#1,false;124,30,141,0#Grass#5#1,1#Limeberry#5#1,4#Cashew#5#1,false;125,26,127,2#Mango#3#1,5#Bowl#1#1,false;127,26,128,0#Grass#1#1,1#Blue Sea Grass#1#1,2#Blue Color#1#1,false;127,26,139,4#Lantern#1#35,5#Gun Powder#10#1,6#Stick#5#0,false;128,26,128,5#Coconut#3#1,6#Cashew#4#1,7#Limeberry#1#1,8#Cashew#2#1,false;128,30,129,0#Stick#1#1,1#Pearl#1#1,2#Mango#1#1,false;131,26,129,0#Rope#5#1,2#Gun Powder#3#1,5#Mango#5#1,false";
@@ -186,66 +152,21 @@
 				break;
 			case 25:
 				defaultChests = "125,27,94,2#Banana#1#0,3#Pearl#5#0,4#Gold Bar#5#0,4#Silver Sword#1#8,false";
-				if (HintManager.instance.GetHint(34))
-				{
-					GameObject hiddenRoom = new GameObject("HiddenRoom25", new System.Type[]
-					{
-						typeof(BoxCollider)
-					});
-					hiddenRoom.layer = 21;
-					hiddenRoom.transform.position = new Vector3(103f, 37f, 97f);
-				}
 				break;
 			case 26:
 				defaultChests = "138,32,158,2#Shark Skin#2#0,5#Stick#29#0,8#Meranti Wood#14#0,false";
 				break;
 			case 32:
 				defaultChests = "125,34,161,0#Iron Bar#4#0,1#Iron Bar#4#0,2#Silver Ore#3#0,3#Silver Ore#6#0,false";
-				if (HintManager.instance.GetHint(35))
-				{
-					GameObject hiddenRoom = new GameObject("HiddenRoom32", new System.Type[]
-					{
-						typeof(BoxCollider)
-					});
-					hiddenRoom.layer = 21;
-					hiddenRoom.transform.position = new Vector3(131f, 25f, 156f);
-				}
 				break;
 			case 33:
 				defaultChests = "137,29,105,2#Coconut#56#0,3#Mango#17#0,4#Feather#44#0,5#Silver Arrowhead#14#0,false;137,29,106,0#Golden Chestplate#1#50,2#Silver Helmet#1#50,5#Leather Trousers#1#40,6#Golden Axe#1#3,false";
-				if (HintManager.instance.GetHint(36))
-				{
-					GameObject hiddenRoom = new GameObject("HiddenRoom33", new System.Type[]
-					{
-						typeof(BoxCollider)
-					});
-					hiddenRoom.layer = 21;
-					hiddenRoom.transform.position = new Vector3(149f, 28f, 103f);
-				}
 				break;
 			case 35:
 				defaultChests = "192,23,194,5#Diamond#2#0,6#Pearl#1#0,false";
-				if (HintManager.instance.GetHint(37))
-				{
-					GameObject hiddenRoom = new GameObject("HiddenRoom35", new System.Type[]
-					{
-						typeof(BoxCollider)
-					});
-					hiddenRoom.layer = 21;
-					hiddenRoom.transform.position = new Vector3(194f, 36f, 193f);
-				}
 				break;
 			case 39:
 				defaultChests = "182,20,195,6#Silver Ore#14#0,7#Rope#3#0,8#Shark Fin#1#0,false";
-				if (HintManager.instance.GetHint(39))
-				{
-					GameObject hiddenRoom = new GameObject("HiddenRoom39", new System.Type[]
-					{
-						typeof(BoxCollider)
-					});
-					hiddenRoom.layer = 21;
-					hiddenRoom.transform.position = new Vector3(207f, 25f, 188f);
-				}
 				break;
 			case 42:
 				defaultChests = "168,21,173,4#Meranti Bucket#1#45,5#Bowl#5#0,6#Meranti Plank#14#0,8#Iron Bar#2#0,false;168,21,175,1#Tortoise Shell#3#0,3#Iron Bow#1#20,5#Sand Block#25#0,6#Banana#30#0,7#Tortoise Helmet#1#50,false";
@@ -263,6 +184,8 @@
 				defaultChests = "169,18,64,1#Lizard Hide#6#1,4#Raw Lizard Meat#1#1,5#Raw Lizard Meat#3#1,6#Bone#16#1,8#Stone Block#11#1,false;170,18,73,5#Pearl#7#1,7#Stick#1#1,8#Bowl#10#1,false;173,20,138,4#Iron Bar#1#1,5#Iron Pickaxe#1#3,6#Gold Bar#1#1,8#Gold Bar#1#1,false;174,18,47,3#Stick#16#1,5#Banana#10#1,6#Pig Leather#13#1,7#Local Map#1#1,false;188,18,56,1#Gun Powder#4#1,2#Gun Powder#2#1,5#Gun Powder#5#1,7#Explosive Block#2#1,false;190,18,66,2#Wooden Bow#1#10,3#Wooden Bow#1#20,4#Iron Arrow#10#1,5#Iron Arrow#15#1,7#Explosive Arrow#10#1,false;194,18,66,3#Coconut#10#1,5#Mango#17#1,6#Cashew#50#1,7#Limeberry#12#1,false;196,18,56,1#Raw Pork#5#1,2#Raw Chicken#10#1,3#Raw Pork#4#1,5#Raw Lizard Meat#8#1,6#Raw Gorilla Meat#5#1,false;202,18,87,2#Wooden Sword#1#3,3#Iron Pickaxe#1#4,5#Iron Bar#10#1,7#Stick#10#1,false;212,18,119,2#Canoe#2#1,5#Limeberry Juice#1#1,false";
 				break;
 			}
+			// Hidden rooms exist only in survival play, so they are set up in this branch.
+			this.CreateHiddenRoom(islandId);
 			// The default loot in defaultChests is used only when neither chest key has been saved
 			// for this slot. Once chests are saved, the island defaults are never applied again.
 			this.nacitajChests = Prefs.GetString("ChestsSlotT" + GameManager.slot, Prefs.GetString("ChestsSlot" + GameManager.slot, defaultChests));
@@ -297,4 +220,65 @@
 			this.RemoveItem(48, true);
 		}
 	}
+
+	/// <summary>
+	/// Creates the hidden-room object of the given island when its hint returns true. Islands
+	/// without a case below have no hidden room, and nothing happens for them. On the others,
+	/// HintManager.instance must already exist, or this method throws.
+	/// </summary>
+	private void CreateHiddenRoom(int islandId)
+	{
+		// Each case gives the hint that controls the room and the room's fixed world position.
+		int hint;
+		Vector3 position;
+		switch (islandId)
+		{
+		case 9:
+			hint = 23;
+			position = new Vector3(164.5f, 17.5f, 142.5f);
+			break;
+		case 11:
+			hint = 27;
+			position = new Vector3(152.5f, 29.5f, 82.5f);
+			break;
+		case 14:
+			hint = 28;
+			position = new Vector3(108.5f, 44.5f, 155.5f);
+			break;
+		case 25:
+			hint = 34;
+			position = new Vector3(103f, 37f, 97f);
+			break;
+		case 32:
+			hint = 35;
+			position = new Vector3(131f, 25f, 156f);
+			break;
+		case 33:
+			hint = 36;
+			position = new Vector3(149f, 28f, 103f);
+			break;
+		case 35:
+			hint = 37;
+			position = new Vector3(194f, 36f, 193f);
+			break;
+		case 39:
+			hint = 39;
+			position = new Vector3(207f, 25f, 188f);
+			break;
+		default:
+			return;
+		}
+		if (HintManager.instance.GetHint(hint))
+		{
+			// The object has no renderer or script, so it acts only through its collider and
+			// layer. The collider keeps Unity's default size. The name ends with the island
+			// number, for example "HiddenRoom9".
+			GameObject hiddenRoom = new GameObject("HiddenRoom" + islandId, new System.Type[]
+			{
+				typeof(BoxCollider)
+			});
+			hiddenRoom.layer = 21;
+			hiddenRoom.transform.position = position;
+		}
+	}
 }
